If an ability slot is reset while the pointer is over it and its tooltip is showing, the tooltip stays on screen. The deactivated slot never gets a mouse-exit event, so nothing closes it. Resetting a slot should also close any tooltip it opened.

The slot opens a tooltip in OnMouseEnter and keeps the returned Transform in toolTip. Only OnMouseExit closes it, by passing toolTip to ToolTipManager.Instance.stopToolTip. ResetThis clears the icon, skill, cooldown state and fill, then calls gameObject.SetActive(false). Once the object is inactive, Unity sends it no more mouse events. If the pointer is resting on the slot when ResetThis runs, OnMouseExit never fires and the tooltip is left floating. The stale reference also stays in toolTip. When the slot is later filled again through SetAbility and hovered, OnMouseEnter overwrites toolTip. The old tooltip is then unreachable and can never be stopped.

A second, smaller gap adds to this. OnMouseExit never clears toolTip after stopping it. Any later close path would try to stop a tooltip that is already gone. So the close logic needs to null the field once it has run, and ResetThis has to use that same logic before deactivating the object.

I am moving the existing guard-and-stop from OnMouseExit into one private helper. The helper returns early when toolTip is null, and otherwise stops the tooltip and clears the field. OnMouseExit and ResetThis both call it, which keeps the two paths identical. I considered closing the tooltip in OnDisable so that any deactivation would be covered. I am not doing that because OnDisable also runs during scene teardown, when ToolTipManager.Instance is probably already gone. Calling it explicitly in ResetThis keeps the fix scoped to the reset this class controls. The call goes before gameObject.SetActive(false), so the manager is still dealing with a live slot.

Example: the pointer is over a slot and a tooltip is open, and ResetThis is called. Today the tooltip stays visible and toolTip still holds it. With the helper, stopToolTip is called once and toolTip becomes null. Second example: the pointer enters and then leaves normally. OnMouseExit behaves as before, except toolTip ends up null. A later ResetThis then does nothing extra, with no second stopToolTip call. A test should check both cases: reset while hovering closes the tooltip exactly once, and reset after a normal exit makes no call at all.

@@ -165,12 +165,18 @@
     }
     void OnMouseExit()
     {
-        // The pointer can leave before any tooltip was created.
+        HideToolTip();
+    }
+
+    private void HideToolTip()
+    {
+        // The pointer can leave before any tooltip was created, or it may already have been closed.
         if (toolTip == null)
         {
             return;
         }
         ToolTipManager.Instance.stopToolTip(toolTip);
+        toolTip = null;
     }
 
     public void ResetThis()
@@ -186,6 +192,8 @@
         SkillInHere = null;
         backGround.fillAmount = 1;
         thisCooldownText.gameObject.SetActive(false);
+        // An inactive slot gets no OnMouseExit, so an open tooltip has to be closed here.
+        HideToolTip();
         // Deactivating the object also stops any running countdown coroutine.
         gameObject.SetActive(false);
     }
